Choosing a dialog's owner and reporting a failed modal dialog are both harder to read than they should be. The host-window fallback is reached by dropping out of nested conditions past an early return, and the false result for a dialog that throws sits away from the handler that explains it. Make each outcome evident where it is decided, with no change in behaviour for callers.

ParentToWin32Window has two outcomes: target gets a WPF owner, or it is handed to WPFUtil.SetOwnerToWin32Window with the host handle. The present shape hides that. The WPF case sits two conditions deep and ends in a bare return, while the host case is whatever remains after either condition fails. The two ways of reaching the fallback, a null parent and a parent outside any window, are the same answer to one question, namely whether there is a containing window, yet they leave from different nesting levels. The modal dialog code has a similar gap: the comment in the catch block says the caller sees false, but the handler only traces, and the value comes from a statement after the finally block.

I separate finding the window from applying it. A small private helper, FindContainingWindow, returns null both when there is no element and when Window.GetWindow finds nothing, so ParentToWin32Window becomes a plain if and else with one assignment or call in each branch. I could join the two conditions into one inline expression, but naming the lookup lets the method read as the preference its comment describes. The null check has to stay, because Window.GetWindow throws an ArgumentNullException for a null argument. In the catch block I return false right after the trace, which makes the statement after finally unnecessary.

Take a null parent and a host handle of 0x5012. Today the outer condition fails and SetOwnerToWin32Window receives 0x5012 and target; afterwards the helper gives null and the else branch makes the same call with the same values. With a parent inside a window W, today target.Owner becomes W and the method returns before the fallback; afterwards the if branch assigns W and the else branch is not entered. A zero handle is still passed on unchanged, so the comment about target staying without an owner remains accurate.

For the dialog, suppose an InvalidOperationException is caught. Today it is traced, the override cursor is put back, and control falls through to return false. Afterwards it is traced, false becomes the result, and the finally block still restores currentCursor before the caller receives it, since a return inside catch does not skip finally. Without a trailing return, the compiler also insists that the try part itself ends by returning or throwing, so a later path that forgets its result no longer turns silently into false.

The helper is private and no public signature changes. JazzScmScciImpl and MsScciTrayApplication only construct the provider and assign it to CurrentClientUIProvider, so they are unaffected. A test should pin down three owner cases: an element inside a window, an element outside any window, and a null element, with only the first setting a WPF owner. For the modal path it should check that a dialog which throws yields false and that the previous override cursor is back afterwards. Such tests need an STA thread, because they create WPF windows.

@@ -59,16 +59,24 @@
         {
             // A WPF owner is preferred. When parent is null or not inside a window, the host
             // handle is used instead, and a zero handle leaves target without an owner.
-            if (parent != null)
+            Window owner = FindContainingWindow(parent);
+            if (owner != null)
             {
-                Window window = Window.GetWindow(parent);
-                if (window != null)
-                {
-                    target.Owner = window;
-                    return;
-                }
+                target.Owner = owner;
             }
-            WPFUtil.SetOwnerToWin32Window(GetDialogOwnerHwnd(), target);
+            else
+            {
+                WPFUtil.SetOwnerToWin32Window(GetDialogOwnerHwnd(), target);
+            }
+        }
+
+        /// <summary>
+        /// The WPF window that contains the element, null when there is no element or no such window
+        /// </summary>
+        private static Window FindContainingWindow(DependencyObject element)
+        {
+            // Window.GetWindow does not accept null.
+            return element != null ? Window.GetWindow(element) : null;
         }
 
         public bool SupportsMultiThreadedUI()
@@ -92,12 +100,12 @@
                 // The exception is traced and not rethrown, so the caller sees false, the same
                 // result as a canceled dialog.
                 RTCTrace.Exception(ex);
+                return false;
             }
             finally
             {
                 Mouse.OverrideCursor = currentCursor;
             }
-            return false;
         }
 
         public Nullable<bool> ShowModalDialogOverridableByChildren(Window window)
